In the vehicle colour picker, the bars behind the sliders do not show the colours the player will get. The value bar always runs from black to white, whatever hue and saturation are chosen, and the saturation bar ignores the chosen brightness. All three bars also stay flat near their ends, so the colour under a handle is off even for pure hues. The saturation and value bars should follow the other sliders, and every bar should line up with its slider from end to end. The hue bar keeps its pure hues, and the colours sent to the vehicle stay the same.

The background bars exist so the player can see where to drag a handle before dragging it. For that to work, the colour at a position on a bar has to be the colour the vehicle would take if the handle were there. At present that holds only in a few special cases, and for two separate reasons.

The first reason is what the bars are drawn from. The value bar is built once in Awake by CreateValueTexture from Color.black and Color.white, and nothing in the slider handlers touches it again. The saturation bar is redrawn by SetSaturationColour, but only from the hue handler, and its two pixels are always white and the hue colour. The handlers for value and saturation do nothing but call OnColourChanged, so each of those sliders alters the result without altering the bar that depends on it.

The second reason is how a tiny texture is stretched. Unity samples a pixel at its centre, and with the default bilinear filter it blends only between centres. In a texture two pixels wide the centres sit at a quarter and three quarters of the width. Clamp then repeats the end pixels outside them, so the first and last quarter of the bar are one flat colour. The hue texture has seven stops, so its flat ends are narrower, but all the stops between the ends and the middle are pulled slightly inwards too.

A concrete case is a dark, half saturated green: hue one third, saturation 0.5, value 0.4. Under the present lines the saturation bar runs from white (1, 1, 1) to green (0, 1, 0), and the value bar runs to white. At saturation 0.2 the vehicle would get (0.32, 0.4, 0.32), but the bar at that position is plain white, because 0.2 falls before the first pixel centre.

With the new lines the saturation bar goes from (0.4, 0.4, 0.4) to (0, 0.4, 0), and the value bar goes from black to (0.5, 1, 0.5). With the sampled area trimmed, position 0.2 reads the texture at 0.35, which is one fifth of the way from the first centre to the second. That gives (0.32, 0.4, 0.32), the same colour the sliders would produce.

The hue bar shows the alignment fault alone. Yellow belongs at slider position one sixth. Stretched over the whole bar, the seven pixel texture is read there two thirds of the way from the red pixel to the yellow one, which gives roughly (1, 0.67, 0), an orange. Once the first and last centres sit at the bar's ends, one sixth lands exactly on the yellow pixel. The comment in CreateHueTexture already claims that a slider position matches the hue, so I extend it to say what makes the claim true.

I could sample each bar into a much wider texture, which would shrink the flat ends without touching the image's rectangle. I prefer to keep two pixels. With hue and value fixed, a colour changes linearly with saturation, and with hue and saturation fixed it changes linearly with value, so two end colours describe either bar completely. Setting uvRect on the RawImage to skip half a pixel on each side then makes the match exact, and a redraw on every drag step stays very cheap.

The end colours come from one small method that takes a saturation and a value and blends white towards GetHueColour, then black towards that result. I build on GetHueColour because the saturation bar already takes its hue colour from there. Blending from black rather than multiplying the colour by the value matters, since multiplying a Color also scales its alpha, and a dark setting would make the bar transparent instead of dark.

Each handler redraws only what depends on its slider. Hue affects both bars, saturation affects the value bar, and value affects the saturation bar. The redraw comes before OnColourChanged, as the hue handler does today. I do not let the hue bar follow saturation and value: at low saturation it would turn into a grey strip and the player could no longer find a hue on it, so it stays a fixed reference.

There are extremes to accept. With value at 0 the saturation bar becomes entirely black, and with saturation at 0 the value bar runs from black to white as it does now. Both are truthful, because at value 0 no saturation makes a visible difference. Raising the value slider brings the saturation colours back straight away, and the value bar still shows the chosen hue and saturation at its bright end, so the player is not left without a cue.

The serialized references are treated as optional in Awake, and I keep it that way. If a background is missing, its redraw returns before making a texture. If the value slider is missing, the saturation bar is drawn at full value, and if the saturation slider is missing, the value bar is drawn at saturation 0. Those fallbacks reproduce the gradients used today. Both textures are made on the first redraw and reused after that, the way the saturation texture is already handled.

Outside this class nothing should have to change. UIPlayerBasedGameplayShopCanvas calls Show and Hide with a display, and neither method is altered. The colour still reaches the display through OnColourChanged, which I leave alone. Loading a display's colour probably works by assigning the sliders, which would raise these same handlers and refresh the bars, but that should be confirmed when the screen is tried.

Two things depend on the scene setup and have to be checked there. The code now sets uvRect itself, so any rectangle chosen by hand on those images is overridden, and a background wider than the handle's travel would still be offset by its layout. Blending between pixels also follows the project's colour space, as it does today, so under linear rendering the middle of a bar looks lighter than the numbers above suggest. The ends are right in either case.

A test should set the three sliders and read the textures on the backgrounds. For the green example it should expect the end pixels given above, within eight bit rounding, with alpha 1. It should move value alone and see only the saturation pixels change, then move saturation alone and see only the value pixels change. It should also pin the sampled rectangle, which starts at 0.25 with width 0.5 for a two pixel texture, and confirm that the colour passed to the display still equals the slider colour.

@@ -2,9 +2,10 @@
  * Lets the player pick a vehicle colour with hue, saturation and value sliders, sending each
  * change to a VehicleCustomizeShopDisplay and passing buy and cancel on to it. Awake builds
  * gradient textures behind the sliders and hooks up the slider and button listeners. Show(display)
- * loads the display's current colour into the sliders and shows its cost. Moving the hue slider
- * also redraws the saturation gradient from white to the pure hue. While shown, money is displayed
- * and the minimap and input hints are hidden.
+ * loads the display's current colour into the sliders and shows its cost. The saturation and value
+ * gradients are redrawn whenever another slider affects them, so those bars show the colours their
+ * own slider would give; the hue bar always shows pure hues. While shown, money is displayed and
+ * the minimap and input hints are hidden.
  */
 using Rewired;
 using TMPro;
@@ -45,6 +46,8 @@
 
 	private Texture2D saturationTexture;
 
+	private Texture2D valueTexture;
+
 	private VehicleCustomizeShopDisplay customizeDisplay;
 
 	protected override void Awake()
@@ -53,14 +56,11 @@
 		base.Awake();
 		if (hueSliderBackground)
 		{
-			hueSliderBackground.texture = CreateHueTexture();
-		}
-		if (valueSliderBackground)
-		{
-			valueSliderBackground.texture = CreateValueTexture();
-		}
-		// The saturation gradient is drawn from whatever hue the slider holds at start-up.
-		SetSaturationColour(GetHueColour());
+			SetBackgroundTexture(hueSliderBackground, CreateHueTexture());
+		}
+		// Both gradients are drawn from whatever colour the sliders hold at start-up.
+		UpdateSaturationGradient();
+		UpdateValueGradient();
 		if (hueSlider)
 		{
 			hueSlider.onValueChanged.AddListener(OnHueSliderChanged);
@@ -85,19 +85,24 @@
 
 	private void OnValueSliderChanged(float value)
 	{
+		// The value bar itself does not depend on this slider, only the saturation bar does.
+		UpdateSaturationGradient();
 		OnColourChanged();
 	}
 
 	private void OnSaturationSliderChanged(float saturation)
 	{
+		// The saturation bar itself does not depend on this slider, only the value bar does.
+		UpdateValueGradient();
 		OnColourChanged();
 	}
 
 	private void OnHueSliderChanged(float hue)
 	{
-		// The gradient is redrawn before the colour is sent, so the saturation bar always matches
-		// the current hue.
-		SetSaturationColour(GetHueColour());
+		// The gradients are redrawn before the colour is sent, so both bars always match the
+		// current hue.
+		UpdateSaturationGradient();
+		UpdateValueGradient();
 		OnColourChanged();
 	}
 
@@ -207,7 +212,8 @@
 	private Texture2D CreateHueTexture()
 	{
 		// Seven stops, from red through yellow, green, cyan, blue and magenta back to red, follow
-		// HSV hue from 0 to 1, so a slider position matches the hue that HSVToRGB uses.
+		// HSV hue from 0 to 1. SetBackgroundTexture puts the first and last stop at the slider ends,
+		// so a slider position matches the hue that HSVToRGB uses.
 		Color[] pixelColors = new Color[7]
 		{
 			new Color(1f, 0f, 0f),
@@ -228,42 +234,67 @@
 		return texture2D;
 	}
 
-	private Texture2D CreateValueTexture()
-	{
-		// Black to white matches value 0 to 1 at the slider ends.
-		Color[] pixelColors = new Color[2] { Color.black, Color.white };
-		Texture2D texture2D = new Texture2D(pixelColors.Length, 1);
-		texture2D.name = "ValueTexture";
-		texture2D.SetPixels(pixelColors);
+	private Texture2D CreateGradientTexture(string textureName)
+	{
+		// Two pixels are enough: with the other two components fixed, a colour changes linearly
+		// with saturation and with value.
+		Texture2D texture2D = new Texture2D(2, 1);
+		texture2D.name = textureName;
 		texture2D.wrapMode = TextureWrapMode.Clamp;
-		texture2D.Apply();
 		return texture2D;
 	}
 
-	private void SetSaturationColour(Color hueColor)
-	{
-		// Created on the first call and reused; each later call overwrites its two pixels, white
-		// (saturation 0) and the full hue (saturation 1).
+	private void SetBackgroundTexture(RawImage background, Texture2D texture)
+	{
+		// Pixels are sampled at their centres, so half a pixel at each end of the texture is flat.
+		// Skipping those halves puts the first and last pixel centre exactly at the bar's ends.
+		float halfPixel = 0.5f / texture.width;
+		background.uvRect = new Rect(halfPixel, 0f, 1f - 2f * halfPixel, 1f);
+		background.texture = texture;
+	}
+
+	private void SetGradientColours(Texture2D texture, Color startColour, Color endColour)
+	{
+		texture.SetPixels(new Color[2] { startColour, endColour });
+		texture.Apply();
+	}
+
+	private void UpdateSaturationGradient()
+	{
+		if (!saturationSliderBackground)
+		{
+			return;
+		}
+		// Created on the first call and reused; each later call overwrites its two pixels.
 		if (saturationTexture == null)
 		{
-			saturationTexture = new Texture2D(2, 1);
-			saturationTexture.name = "SaturationTexture";
-		}
-		Color[] colors = new Color[2]
-		{
-			Color.white,
-			hueColor
-		};
-		if (saturationTexture)
-		{
-			saturationTexture.SetPixels(colors);
-			saturationTexture.wrapMode = TextureWrapMode.Clamp;
-			saturationTexture.Apply();
-		}
-		if (saturationSliderBackground)
-		{
-			saturationSliderBackground.texture = saturationTexture;
-		}
+			saturationTexture = CreateGradientTexture("SaturationTexture");
+			SetBackgroundTexture(saturationSliderBackground, saturationTexture);
+		}
+		float value = valueSlider ? valueSlider.value : 1f;
+		SetGradientColours(saturationTexture, GetBarColour(0f, value), GetBarColour(1f, value));
+	}
+
+	private void UpdateValueGradient()
+	{
+		if (!valueSliderBackground)
+		{
+			return;
+		}
+		if (valueTexture == null)
+		{
+			valueTexture = CreateGradientTexture("ValueTexture");
+			SetBackgroundTexture(valueSliderBackground, valueTexture);
+		}
+		float saturation = saturationSlider ? saturationSlider.value : 0f;
+		SetGradientColours(valueTexture, GetBarColour(saturation, 0f), GetBarColour(saturation, 1f));
+	}
+
+	private Color GetBarColour(float saturation, float value)
+	{
+		Color brightColour = Color.Lerp(Color.white, GetHueColour(), saturation);
+		// Blending from black keeps alpha at 1; multiplying by value would fade the bar out.
+		return Color.Lerp(Color.black, brightColour, value);
 	}
 
 	public Color GetHueColour()
